When the terminal declines a transaction (the wait fails, LastResult is 1, the response code is not 20 and LastErrorCode is 4), the reply we hand back lacks the scenario data and terminal info. A successful reply always includes them. Callers showing or logging a decline therefore get a thinner picture than they get for an approval.

Also, a driver read that throws on this path escapes ReturnValues. That aborts the purchase, void or settlement flow and skips the closing log line.

Declined replies should carry the same fields as successful ones. A failing read there should be handled the way the success path already handles it.

ReturnValues waits for the terminal, captures LastResult, and then takes one of two branches. When the wait succeeds, it copies every reply field from POSTerminal into a ResponseDTO inside a try. That ends with ScenarioData and TerminalInfo, with console markers between groups. A failing read there flips success to false and prints the exception.

When the wait fails, LastResult is 1 and the cast ResponseCode is not 20, the method checks LastErrorCode. If that is 4, it copies the same 25 core fields, but no ScenarioData and no TerminalInfo, and it has no try at all. The comment above the branch says both things plainly.

So the gap is twofold. A declined reply leaves scenario_data and terminal_info at their defaults, although the driver exposes them in the same way as on success. A throwing read on this path leaves the method, so the Log.Information line at the end never runs. The exception then reaches the purchase, void, settlement, connection or command code that called ReturnValues. Those callers all take the BaseResponseDTO and probably inspect success and result. None of them is likely to expect an exception from what is meant to be a plain read of the reply.

The feature I want is for a declined reply to be as complete as an approved one. Two reads need to go into the LastErrorCode == 4 block, and the block needs the same protection the success branch has. I wrap the existing if in a try. I append result.scenario_data = POSTerminal.ScenarioData and result.terminal_info = POSTerminal.TerminalInfo after emv_aid, in the same order as on the success path. The catch prints ex.Message and ex.StackTrace to the console, exactly as the other catch does.

The catch does not need to touch success, because on this branch success is already false from the wait. Setting it again would only add noise. Partially copied fields stay in result, which matches what the success branch comment says about its own failures.

I considered pulling the 25 shared assignments into a helper, so both branches call it and the difference lives in one place. That is attractive, but the success branch interleaves its console markers with the reads. A helper would either lose those markers or need to take them along, and that is a change to diagnostics nobody asked for. Re-indenting the existing block under a try keeps both branches readable side by side and touches only the decline path.

Another option was to catch only around the two new reads, on the theory that the old fields never threw. But nothing in the code supports that theory. The success branch guards all of its reads, and the whole point is for both branches to behave the same way. The try therefore also covers the LastErrorCode read itself. If that read throws, the result stays empty and the method still logs and returns.

Some things do not change. The branch condition still reads LastResult and ResponseCode outside the try. An exception from ResponseCode in the else-if test still propagates, as it does today. That is the same read the final log line makes, so guarding it would only move the failure elsewhere. When LastErrorCode is anything other than 4, nothing is copied and an empty ResponseDTO comes back with success false. When the wait succeeds, nothing changes at all. The stale comment above the branch has to be rewritten, since it claims the path has no try and skips ScenarioData and TerminalInfo. The method's summary should also mention that declines are copied with success left false.

Take LastResult 1, ResponseCode 5 and LastErrorCode 4, where every read works. Today the caller gets success false and 25 filled fields, but scenario_data and terminal_info are at their defaults. Afterwards the same call also carries the terminal's scenario data and terminal info. Now suppose ScenarioData throws in that situation. Today the exception skips the log line and lands in the caller. Afterwards the console shows the message and stack trace, the caller receives success false with the 25 core fields set and scenario_data at its default, and the log line records the codes.

A test with a fake terminal should pin down four cases. In a decline with LastErrorCode 4, scenario_data and terminal_info are filled. In a decline where one late read throws, ReturnValues returns with success false and keeps the earlier fields. With ResponseCode 20 or LastErrorCode not equal to 4, the result stays empty. The success branch should produce exactly what it produces now.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Waits up to TimeOut for the terminal and copies the driver's reply fields into a
         /// ResponseDTO. success comes from the wait, and it turns false if reading any field
-        /// throws. The result object is returned even when it is empty.
+        /// throws. A declined reply (failed wait, LastResult 1, LastErrorCode 4) is copied too,
+        /// including scenario data and terminal info, with success left false. The result
+        /// object is returned even when it is empty.
         /// </summary>
         private BaseResponseDTO ReturnValues()
         {
@@ -68,35 +70,45 @@
             }
             else if ((LastResult == 1) && ((uint)POSTerminal.ResponseCode != 20))
             {
-                // This branch has no try, so a throwing read here propagates to the caller.
-                // ScenarioData and TerminalInfo are not copied on this path.
-                if (POSTerminal.LastErrorCode == 4)
+                // A declined reply carries the same fields as a successful one, including
+                // ScenarioData and TerminalInfo. success is already false here; a throwing read
+                // is caught like in the success branch and the fields copied so far stay set.
+                try
                 {
-                    result.terminal_id = POSTerminal.TerminalID;
-                    result.merchant_id = POSTerminal.MerchantID;
-                    result.pan = POSTerminal.PAN;
-                    result.rrn = POSTerminal.RRN;
-                    result.currency = POSTerminal.Currency;
-                    result.currency_code = POSTerminal.CurrencyCode;
-                    result.auth_code = POSTerminal.AuthCode;
-                    result.date_time = POSTerminal.DateTime;
-                    result.invoice_num = POSTerminal.InvoiceNum;
-                    result.exp_date = POSTerminal.ExpDate;
-                    result.card_holder = POSTerminal.CardHolder;
-                    result.issuer_name = POSTerminal.IssuerName;
-                    result.totals_debit_num = POSTerminal.TotalsDebitNum;
-                    result.totals_debit_amt = POSTerminal.TotalsDebitAmt;
-                    result.totals_credit_num = POSTerminal.TotalsCreditNum;
-                    result.totals_credit_amt = POSTerminal.TotalsCreditAmt;
-                    result.totals_cancelled_num = POSTerminal.TotalsCancelledNum;
-                    result.totals_cancelled_amt = POSTerminal.TotalsCancelledAmt;
-                    result.sign_verif = POSTerminal.SignVerif == 1;
-                    result.txn_num = POSTerminal.TxnNum;
-                    result.amount = POSTerminal.Amount;
-                    result.add_amount = POSTerminal.AddAmount;
-                    result.txn_type = POSTerminal.TxnType;
-                    result.entry_mode = POSTerminal.EntryMode;
-                    result.emv_aid = POSTerminal.emvAID;
+                    if (POSTerminal.LastErrorCode == 4)
+                    {
+                        result.terminal_id = POSTerminal.TerminalID;
+                        result.merchant_id = POSTerminal.MerchantID;
+                        result.pan = POSTerminal.PAN;
+                        result.rrn = POSTerminal.RRN;
+                        result.currency = POSTerminal.Currency;
+                        result.currency_code = POSTerminal.CurrencyCode;
+                        result.auth_code = POSTerminal.AuthCode;
+                        result.date_time = POSTerminal.DateTime;
+                        result.invoice_num = POSTerminal.InvoiceNum;
+                        result.exp_date = POSTerminal.ExpDate;
+                        result.card_holder = POSTerminal.CardHolder;
+                        result.issuer_name = POSTerminal.IssuerName;
+                        result.totals_debit_num = POSTerminal.TotalsDebitNum;
+                        result.totals_debit_amt = POSTerminal.TotalsDebitAmt;
+                        result.totals_credit_num = POSTerminal.TotalsCreditNum;
+                        result.totals_credit_amt = POSTerminal.TotalsCreditAmt;
+                        result.totals_cancelled_num = POSTerminal.TotalsCancelledNum;
+                        result.totals_cancelled_amt = POSTerminal.TotalsCancelledAmt;
+                        result.sign_verif = POSTerminal.SignVerif == 1;
+                        result.txn_num = POSTerminal.TxnNum;
+                        result.amount = POSTerminal.Amount;
+                        result.add_amount = POSTerminal.AddAmount;
+                        result.txn_type = POSTerminal.TxnType;
+                        result.entry_mode = POSTerminal.EntryMode;
+                        result.emv_aid = POSTerminal.emvAID;
+                        result.scenario_data = POSTerminal.ScenarioData;
+                        result.terminal_info = POSTerminal.TerminalInfo;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message + "\n" + ex.StackTrace);
                 }
             }
             Log.Information(string.Format("ReturnValues(): LastResult={0}, ResponseCode={1}, LastErrorCode={2}", LastResult, POSTerminal.ResponseCode, POSTerminal.LastErrorCode));
